The status column describes each status in two separate places: once as a combo item with a hand-numbered image index, and once as a glyph in a positional run of image loads. Adding, removing or reordering a status means editing both in step, and a slip silently shows the wrong glyph next to the right text. Make each status something that is described once, with its value, caption and glyph together, so the two cannot drift apart. Users must see exactly what they see today: the same ten statuses, captions, glyphs, order and image positions.

The constructor of RepositoryItemXMOSZRCobraStatusColumn adds ten ImageComboBoxItem objects, and each one carries a literal image index from 0 to 9. RegisterXMOSZRCobraStatusColumn fills the static Images collection with ten AddImage calls. Nothing connects the two except the order of the statements, and the comments in both places ask the reader to keep that order aligned.

The arrangement is fragile because a mistake does not fail. If someone adds an image in the middle of the registration method and forgets to renumber the items, every later status keeps its caption and value but takes the glyph of its neighbour. The compiler has nothing to object to, because every index still points at a valid image. In a column whose purpose is to show a status at a glance, a wrong glyph is worse than a missing one.

The image code is also hard to read on its own. One DxImageUri has its Uri changed between calls, and after "reports/fitboundstocontainer" is set there are three AddImage calls in a row. To learn which status gets which glyph, I have to count the calls and then look up that number among the items. The same Uri comes back for the last image, so the text of the Uri alone does not identify the status either.

I want one ordered table in which each row holds the enum value, the caption and the image Uri. The constructor walks the table to create the items, and the registration method walks the same table to load the images. The image index is then simply the row's position, so nobody types it any more. Adding a status becomes one new row, and moving a row moves the item and its glyph together.

A smaller step would be to replace the literals with named index constants. That would make the constructor easier to read, but the order of the AddImage calls would still have to match the constants by hand, so the cause would remain. Another option is to use the integer value of the enum as the image index. That ties the glyph order to the numbering of GALREFENCobraStatus.Value, which probably follows stored data rather than display order, so I keep the value and the index independent, as they are now.

The caption needs some care. Today LocalText is read inside the instance constructor, so each repository item gets the text that applies when it is created. If the table held plain strings, they would be read once, when the type is initialised, and a later change of UI language would no longer reach new instances. Each row therefore holds a delegate that reads LocalText on demand, and the constructor asks for the caption at the same moment as it does now.

Initialisation order matters as well. The static constructor calls RegisterXMOSZRCobraStatusColumn, which will now read the table. C# runs static field initialisers before the body of the static constructor, so a table with an initialiser is already complete when that call happens. I want a comment there, because moving the assignment into the static constructor body, below the registration call, would break it.

Take GALREFENCobraStatus.Value.Sent as an example. Under the present lines its item has the caption LocalText.GALREFENCobraStatus_Sent, the integer value of Sent and index 4, and the fifth image loaded comes from "Previous". In the table Sent is the fifth row, so the loop index is 4, the caption and value are the same, and the fifth image loaded again comes from "Previous".

OutOfScope is the other case worth following, because it shares its glyph. It has index 9 now, and the tenth image is loaded from "reports/fitboundstocontainer", the same Uri that serves indexes 1, 2 and 3. With the table, its row is the tenth and names that Uri itself, so the index is still 9 and the glyph is the same. The Uri appears in four rows, and that repetition is useful, because each row can be read without looking at the others.

I considered loading a shared glyph only once and letting four items point at the same image. That would shrink Images from ten entries to seven and change the positions of most of them. Images is internal, so other code in the assembly can index it, and the saving is tiny. I keep one image per row, which also keeps the rule simple: position in the table equals position in Images.

The loading loop keeps a single DxImageUri and assigns Uri before every GetImage call. The present code skips that assignment for the second and third copies of "reports/fitboundstocontainer", while the loop repeats it with an equal string. The requested image is the same, so this should make no difference to what ends up in the collection. Images is still replaced by a fresh ImageCollection on each registration, so a second call to the public method refills it rather than appending to it.

The public surface does not move. The class name, the parameterless constructor and RegisterXMOSZRCobraStatusColumn keep their signatures, and the row type and the table are private. The invoice browser InvoiceBrowserCX declares a field of this repository type, and that declaration compiles as before. The browser in the UI project uses a separate class of the same name in the Jalsanex.GALREFEN.UI namespace, which has its own constructors, so it is unaffected and I leave it alone.

A test should pin what the user sees and not how the table is built. It should create the repository item and check that there are ten items in the present order, that each item's value is the integer of its enum member, and that each item's image index equals its position. It should also check that Images holds as many entries as there are items. If the tests can switch the UI language, one that creates an item before and after the switch would guard the late reading of the captions.

One gap remains by design. The table does not prove that every member of GALREFENCobraStatus.Value has a row, just as the present list does not. Throwing for a missing member at type initialisation would turn a cosmetic omission into a failure of the whole screen, so I would not do that in the control. A test that compares the enum members with the item values is a better place for that check, once it has been confirmed that all members are meant to appear in the column.

@@ -33,13 +33,63 @@
         internal static ImageCollection Images;
 
         /// <summary>
+        /// The statuses of the column in display order. The position of an entry is also
+        /// the index of its image in <see cref="Images"/>, so a status is added, removed
+        /// or moved here only.
+        /// </summary>
+        private static readonly StatusDefinition[] Statuses = new StatusDefinition[]
+        {
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.NotSet,
+                () => LocalText.GALREFENCobraStatus_NotSet,
+                "needassistance"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.UnderTAXLimit,
+                () => LocalText.GALREFENCobraStatus_UnderTAXLimit,
+                "reports/fitboundstocontainer"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.NotHungarianTaxPayer,
+                () => LocalText.GALREFENCobraStatus_NotHungarianTaxPayer,
+                "reports/fitboundstocontainer"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.NotRegisteredTaxPayer,
+                () => LocalText.GALREFENCobraStatus_NotRegisteredTaxPayer,
+                "reports/fitboundstocontainer"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.Sent,
+                () => LocalText.GALREFENCobraStatus_Sent,
+                "Previous"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.SendError,
+                () => LocalText.GALREFENCobraStatus_SendError,
+                "Delete"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.UploadManual,
+                () => LocalText.GALREFENCobraStatus_UploadManual,
+                "bo_person"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.NeedService,
+                () => LocalText.GALREFENCobraStatus_NeedService,
+                "New"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.Processing,
+                () => LocalText.GALREFENCobraStatus_Processing,
+                "Recurrence"),
+            new StatusDefinition(
+                GALREFENCobraStatus.Value.OutOfScope,
+                () => LocalText.GALREFENCobraStatus_OutOfScope,
+                "reports/fitboundstocontainer")
+        };
+
+        /// <summary>
         /// Static initializer.
         /// </summary>
         static RepositoryItemXMOSZRCobraStatusColumn()
         {
             // The static constructor runs once, before the first instance; registration below
             // replaces this null with the filled collection, so instances always receive a
-            // non-null image list.
+            // non-null image list. Registration reads Statuses, which is already filled here
+            // because static field initializers run before this body.
             Images = null;
             RegisterXMOSZRCobraStatusColumn();
         }
@@ -54,18 +104,13 @@
             // The shared static collection is assigned by reference, so every column of this type
             // shows the same images.
             base.SmallImages = Images;
-            // The third argument is the image index into Images; the indexes 0 to 9 follow the
-            // item order, so adding or reordering a status means keeping both lists in step.
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_NotSet, (int)GALREFENCobraStatus.Value.NotSet, 0));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_UnderTAXLimit, (int)GALREFENCobraStatus.Value.UnderTAXLimit, 1));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_NotHungarianTaxPayer, (int)GALREFENCobraStatus.Value.NotHungarianTaxPayer, 2));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_NotRegisteredTaxPayer, (int)GALREFENCobraStatus.Value.NotRegisteredTaxPayer, 3));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_Sent, (int)GALREFENCobraStatus.Value.Sent, 4));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_SendError, (int)GALREFENCobraStatus.Value.SendError, 5));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_UploadManual, (int)GALREFENCobraStatus.Value.UploadManual, 6));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_NeedService, (int)GALREFENCobraStatus.Value.NeedService, 7));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_Processing, (int)GALREFENCobraStatus.Value.Processing, 8));
-            base.Items.Add(new ImageComboBoxItem(LocalText.GALREFENCobraStatus_OutOfScope, (int)GALREFENCobraStatus.Value.OutOfScope, 9));
+            // The third argument is the image index into Images, which is filled from the same
+            // list in the same order.
+            for (int index = 0; index < Statuses.Length; index++)
+            {
+                StatusDefinition definition = Statuses[index];
+                base.Items.Add(new ImageComboBoxItem(definition.Caption, (int)definition.Status, index));
+            }
             // Set after the items so the glyph is centred; matches the DefaultValue declared on
             // the override below.
             this.GlyphAlignment = HorzAlignment.Center;
@@ -112,7 +157,7 @@
         }
         
         /// <summary>
-        /// Registers custom <see cref="RepositoryItem"/>
+        /// Registers custom <see cref="RepositoryItem"/> and loads the image of each status
         /// </summary>
         public static void RegisterXMOSZRCobraStatusColumn()
         {
@@ -121,27 +166,15 @@
             // Registers the editor under CustomEditName with this view info type, so grids that
             // create the editor by name get the int-normalising EditValue and the status tooltip.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(ImageComboBoxEdit), typeof(RepositoryItemXMOSZRCobraStatusColumn), typeof(XMOSZRCobraStatusColumnViewInfo), new ImageComboBoxEditPainter(), true, img));
-            // Images are added in item index order (0 to 9), with the glyphs of the UI part's
-            // status column.
+            // One image is added per status, even when statuses share a glyph, so that the
+            // position in Images always equals the position in Statuses.
             Images = new ImageCollection();
-            DxImageUri imageUri = new DxImageUri { Uri = "needassistance" };
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "reports/fitboundstocontainer";
-            Images.AddImage(imageUri.GetImage());
-            Images.AddImage(imageUri.GetImage());
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "Previous";
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "Delete";
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "bo_person";
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "New";
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "Recurrence";
-            Images.AddImage(imageUri.GetImage());
-            imageUri.Uri = "reports/fitboundstocontainer";
-            Images.AddImage(imageUri.GetImage());
+            DxImageUri imageUri = new DxImageUri();
+            foreach (StatusDefinition definition in Statuses)
+            {
+                imageUri.Uri = definition.ImageUri;
+                Images.AddImage(imageUri.GetImage());
+            }
         }
 
         /// <summary>
@@ -170,6 +203,48 @@
             // Getter only, like ReadOnly; the single space keeps a null value showing as blank
             // rather than any default null text.
             get { return base.NullText; }
+        }
+
+        /// <summary>
+        /// Describes one status of the column: its value, caption and glyph.
+        /// </summary>
+        private sealed class StatusDefinition
+        {
+            private readonly GALREFENCobraStatus.Value status;
+            private readonly System.Func<string> getCaption;
+            private readonly string imageUri;
+
+            public StatusDefinition(GALREFENCobraStatus.Value status, System.Func<string> getCaption, string imageUri)
+            {
+                this.status = status;
+                this.getCaption = getCaption;
+                this.imageUri = imageUri;
+            }
+
+            /// <summary>
+            /// Gets the status value.
+            /// </summary>
+            public GALREFENCobraStatus.Value Status
+            {
+                get { return this.status; }
+            }
+
+            /// <summary>
+            /// Gets the localized caption. It is read on every call, because the
+            /// definitions are static and would otherwise keep the first language used.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.getCaption(); }
+            }
+
+            /// <summary>
+            /// Gets the <see cref="DxImageUri"/> address of the glyph.
+            /// </summary>
+            public string ImageUri
+            {
+                get { return this.imageUri; }
+            }
         }
     }
 
